When an amount is too large to spell (ten thousand trillion yuan or more), MoneyFormat fails with a bare index error. A negative number passed to the digit-by-digit conversion fails the same way. Neither error names the argument or its value. Callers need a clear argument error that says which value was rejected and why.

CmycurD rounds the absolute amount, truncates it to a long and hands the yuan part to IntegerToChinese. That method splits the number into four-digit groups, and the doc comment on SectionUnits says its length limits the spelling to amounts below 10^16 yuan. Nothing enforces that limit before the work starts. A larger amount shows up only deep inside the helper, when a fifth group no longer fits the sections array. The caller then gets an IndexOutOfRangeException that says nothing about the amount. CmycurDNo has the same weakness for negative input: num.ToString() begins with '-', and '-' - '0' is a negative index into Digits.

I want both public methods to check their argument at the point of entry. They should throw ArgumentOutOfRangeException with the parameter name, the actual value and a short Chinese message in the file's own wording. I check the amount after rounding and before the cast to long, so the rule is the one that really applies. For example, 9999999999999999.999 rounds up to 10^16 and is rejected, while 9999999999999999.99 still converts. A check inside IntegerToChinese would only see the truncated long and not the caller's num. Because the check comes before the cast, a decimal too large for a long also gets the same clear error instead of an OverflowException. I also add exception tags to both doc comments so the limits show up where callers read them.

Valid input behaves as before. Every amount whose rounded absolute value is below 10^16 and every non-negative int gives the same text as today. The callers that build digit cells from substrings of printed amounts pass non-negative integers, so they are unaffected. Tests should cover the boundary: 9999999999999999.99m converts and 10000000000000000m throws. They should also check that CmycurDNo(0) still gives 零 and that CmycurDNo(-1) throws with ParamName "num".

Today CmycurD(12345678901234567m) throws IndexOutOfRangeException from inside IntegerToChinese. With the check, it throws ArgumentOutOfRangeException for num, and the message carries 12345678901234567. Today CmycurDNo(-5) throws IndexOutOfRangeException. With the check, it throws ArgumentOutOfRangeException saying only non-negative integers are supported.

@@ -33,11 +33,18 @@
         /// </summary>
         /// <param name="num">金额（四舍五入到分）</param>
         /// <returns>大写金额</returns>
+        /// <exception cref="ArgumentOutOfRangeException">四舍五入后的金额绝对值不小于 10^16 元</exception>
         public static string CmycurD(decimal num)
         {
             // The absolute value is rounded once here, so -12.345 becomes 12.35; the sign returns
             // only as the 负 prefix.
             decimal amount = Math.Round(Math.Abs(num), 2, MidpointRounding.AwayFromZero);
+            // SectionUnits covers four groups of four digits, so the yuan part must stay below
+            // 10^16. Checking here names the caller's value instead of failing on an index later.
+            if (amount >= 10000000000000000m)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "金额超出可转换范围，整数部分须小于 10^16 元");
+            }
             long yuan = (long)Math.Truncate(amount);
             // After rounding to two places, this is an exact whole number of cents from 0 to 99.
             int cents = (int)((amount - yuan) * 100);
@@ -84,8 +91,14 @@
         /// </summary>
         /// <param name="num">数字</param>
         /// <returns>大写数字</returns>
+        /// <exception cref="ArgumentOutOfRangeException">数字为负数</exception>
         public static string CmycurDNo(int num)
         {
+            if (num < 0)
+            {
+                // A minus sign has no capital digit; report the value instead of failing on an index.
+                throw new ArgumentOutOfRangeException("num", num, "逐位大写只支持非负整数");
+            }
             StringBuilder sb = new StringBuilder();
             foreach (char c in num.ToString())
             {
